Clicking a column header in the signal grid only flips between ascending and descending. Once a list column is sorted, further clicks on it never bring back the order in which the data was recorded, and that order matters when reading a signal. A click on a column that is already sorted descending should return the grid to its natural order and clear the sort arrow. First and second clicks should work as they do now.

The header click handler looks at the clicked column's SortGlyphDirection and knows two outcomes: an Ascending glyph leads to a descending sort, and anything else leads to an ascending one. Descending falls into that second branch, so a sorted list column alternates forever. Natural order does exist as a state in Sort, which starts by resetting _sortOrder to an empty array and clearing every glyph, but a column whose value is a list always goes on to build a new permutation. From the headers, the only way back is to click a column that holds no list, which nobody would guess and which is impossible when every signal is a list.

A three-step cycle fits best: no glyph gives ascending, ascending gives descending, descending gives none. The state is already held in the glyph, so no extra field is needed. The bool parameter of Sort cannot express the third state, so I replace it with SortOrder, the enum the glyph itself uses. The requested order can then be assigned directly to the glyph instead of being translated from a bool. A nullable bool would also work but reads worse, and a context menu entry would probably need its own translated label for something a click can do.

Take a column with the values [3,1,2]. The first click gives _sortOrder [1,2,0], so the rows read 1, 2, 3, and the second gives [0,2,1], so they read 3, 2, 1. Under the present lines the third click sees a Descending glyph, takes the else branch and produces [1,2,0] again. Under the new lines the third click passes SortOrder.None: Sort leaves _sortOrder empty, no glyph is set, and the grid is refreshed and reads 3, 1, 2. A fourth click starts over with ascending.

The reset must still run through the final gridSignals.Refresh(), otherwise the cells would keep showing the descending values, so I put the None check into the condition around the sorting block and do not return early. That path also skips copying and sorting the list, which is pleasant for long signals. Clicking a different column while one is sorted still starts with ascending, because that column has no glyph and Sort clears the others. A column without a list never receives a glyph, so every click on it requests ascending and ends in natural order, as today. The comments on both methods need to describe the third step.

Sort is private, and the control that hosts this grid only sets CommandData and calls RefreshDataGrid, so the changed parameter does not reach it. A test should click one list column four times and pin down the displayed values and the glyph after each click, then click a second column while the first is descending and expect ascending there with the first glyph cleared. It is also worth asserting that the signal's own list is unchanged throughout.

@@ -318,14 +318,21 @@
     }
 
     /// <summary>
-    /// An ascending column switches to descending; a column with no glyph or a descending one
-    /// switches to ascending.
+    /// Repeated clicks on one column cycle through ascending, descending and natural order. The
+    /// glyph of the clicked column tells which step comes next; a column with no glyph starts with
+    /// ascending.
     /// </summary>
     private void gridSignals_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
-      if(gridSignals.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending) {
-        Sort(e.ColumnIndex, false);
-      } else {
-        Sort(e.ColumnIndex, true);
+      switch(gridSignals.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection) {
+        case SortOrder.Ascending:
+          Sort(e.ColumnIndex, SortOrder.Descending);
+          break;
+        case SortOrder.Descending:
+          Sort(e.ColumnIndex, SortOrder.None);
+          break;
+        default:
+          Sort(e.ColumnIndex, SortOrder.Ascending);
+          break;
       }
     }
 
@@ -554,25 +561,26 @@
 
     /// <summary>
     /// Sorting leaves the data alone and stores only a permutation. Example: values [3,1,2] sort to
-    /// _sortOrder [1,2,0], and descending reverses this to [0,2,1]. A column without a list keeps
-    /// natural order and gets no glyph.
-    /// </summary>
-    private void Sort(int index, bool ascending) {
+    /// _sortOrder [1,2,0], and descending reverses this to [0,2,1]. SortOrder.None restores natural
+    /// order and leaves all columns without a glyph. A column without a list keeps natural order
+    /// and gets no glyph, whatever order is asked for.
+    /// </summary>
+    private void Sort(int index, SortOrder order) {
       _sortOrder = new int[0];
       foreach(var column in gridSignals.Columns) {
         ((DataGridViewColumn)column).HeaderCell.SortGlyphDirection = SortOrder.None;
       }
 
       var list = _signals[index].Value as IList;
-      if(list != null) {
+      if(list != null && order != SortOrder.None) {
         // Sorts a copy, because Array.Sort reorders its key array and the signal's own list must
         // stay as it is.
         object[] toSort = new System.Collections.ArrayList(list).ToArray();
         _sortOrder = new int[toSort.Length];
         for(int i = 0; i < _sortOrder.Length; i++) { _sortOrder[i] = i; }
         Array.Sort(toSort, _sortOrder);
-        if(!ascending) { Array.Reverse(_sortOrder); }
-        gridSignals.Columns[index].HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+        if(order == SortOrder.Descending) { Array.Reverse(_sortOrder); }
+        gridSignals.Columns[index].HeaderCell.SortGlyphDirection = order;
       }
       gridSignals.Refresh();
     }
